The panel bookmark folder is only guaranteed to exist right after root initialization. Code that needs it later can only call FindPanelBookmarkFolder, which returns null whenever the root holds no panel folder, for example after the folder was removed in code. Each such caller must then decide on its own whether to create and attach a replacement, and they may not agree on how. We want one supported way to get the panel folder of a root that never comes back empty: it reuses an existing folder and creates one only when none exists. Root initialization should follow the same rule.

Right now the rule "a root has at least one panel folder we can rely on" lives inside InitializeRoot. That method calls base.InitializeRoot, then scans root.GetChildren() with a boolean flag, stops at the first PanelBookmarkFolder it meets, and calls root.Add(new PanelBookmarkFolder()) only when it met none. The static FindPanelBookmarkFolder scans the same children again in its own way, using an is test and a cast, and returns null either when root is null or when no panel folder is among the children.

So the two methods share the search but are written separately, and the "add one if it is missing" half is tied to initialization. CreateInstance returns null by design, so the behaviour gives no other route to a panel folder. A caller holding a root whose panel folder has gone, perhaps through a programmatic removal or a root filled from data that lacked one, gets null from FindPanelBookmarkFolder. It has no sanctioned way to restore the folder. It would have to copy the add logic itself, and that copy could drift from what InitializeRoot does.

I want a public static EnsurePanelBookmarkFolder(root) that returns the first panel folder among root's children and, when there is none, creates one, adds it through root.Add exactly as InitializeRoot does today, and returns that new instance. InitializeRoot should then use the same code, so the rule sits in one place. I thought about changing FindPanelBookmarkFolder itself to create the folder. But its contract, which its summary states, is to return null when nothing is there. Callers probably rely on it as a side-effect-free query, so it keeps that contract and only moves onto a shared search.

The shared pieces become two private helpers. FindFirstPanelBookmarkFolder walks root.GetChildren() and returns the first match with an as-cast, keeping the "first one wins" order both existing loops use. GetOrAddPanelBookmarkFolder calls it and, on a miss, adds a fresh folder and returns it. Neither helper checks for null, because the public entry points differ in how they treat a null root. FindPanelBookmarkFolder keeps returning null for it. EnsurePanelBookmarkFolder throws ArgumentNullException, since an ensure method that quietly returns null would defeat its purpose.

InitializeRoot calls GetOrAddPanelBookmarkFolder directly rather than the public method. With a null root, today's code reaches root.GetChildren() and fails with a NullReferenceException, unless base.InitializeRoot has already thrown. Going through the unguarded helper keeps exactly that behaviour, so no initialization caller sees a different exception. The comment inside InitializeRoot shrinks to the part that still holds: one panel folder among the children is enough, so repeated calls add nothing.

Two examples. Take a root whose children are a BookmarkItem followed by a panel folder P. Today FindPanelBookmarkFolder returns P and InitializeRoot adds nothing. After the change both still behave that way, and EnsurePanelBookmarkFolder returns P without touching the children. Now take a root whose only child is a BookmarkItem. Today FindPanelBookmarkFolder returns null. After the change it still returns null. EnsurePanelBookmarkFolder adds a new panel folder, so the root goes from one child to two, and returns that folder. A second call finds it and returns the same instance, with the child count staying at two.

Edge cases. If a root somehow holds two panel folders, every path still picks the first one GetChildren() yields, as both current loops do. Merging duplicates is a separate matter and stays out of this work. EnsurePanelBookmarkFolder goes through root.Add, so whatever the root's own behaviour checks on Add applies, just as it does for InitializeRoot today. That path probably accepts a PanelBookmarkFolder already, because initialization depends on it. The new folder is created with its default constructor, the same way InitializeRoot creates it, so nothing about a created folder's state changes.

Beyond the methods, two comments have to follow. The CreateInstance summary says the folder is created in InitializeRoot instead; it should name EnsurePanelBookmarkFolder as well. The file header should mention the on-demand route. The CanAdd overloads and the constructor stay as they are, and so does the registration of the behaviour with the bookmark service, which only constructs it.

Tests should pin down several things. EnsurePanelBookmarkFolder on a root that already has a panel folder returns that very instance and leaves the child count unchanged. On a root without one it adds exactly one and returns it, and a second call returns the same object. It throws ArgumentNullException for null. FindPanelBookmarkFolder still returns null for null and for a root without a panel folder, and never adds anything. InitializeRoot called twice leaves exactly one panel folder in place.

@@ -1,7 +1,8 @@
 /*
  * Behavior for the panel bookmark folder. Its title is read-only, CanUserCreate and default
  * deletion are off, and it accepts only BookmarkItem children. Root initialization adds a panel
- * folder when the root lacks one.
+ * folder when the root lacks one, and EnsurePanelBookmarkFolder does the same on demand for
+ * callers that need the folder outside initialization.
  */
 using System;
 
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Returns null; the folder is created in InitializeRoot instead.
+        /// Returns null; the folder is created by InitializeRoot or EnsurePanelBookmarkFolder instead.
         /// </summary>
         public override BookmarkItemBase CreateInstance()
         {
@@ -42,22 +43,9 @@
         {
             base.InitializeRoot(root);
 
-            var foundPanelBookmarkFolder = false;
-
-            // Looks only at the items root.GetChildren returns; a single PanelBookmarkFolder there
-            // is enough, so repeated calls add nothing more.
-            foreach (var item in root.GetChildren())
-            {
-                var panelFolder = item as PanelBookmarkFolder;
-                if (panelFolder != null)
-                {
-                    foundPanelBookmarkFolder = true;
-                    break;
-                }
-            }
-
-            if (!foundPanelBookmarkFolder)
-                root.Add(new PanelBookmarkFolder());
+            // A single PanelBookmarkFolder among root's children is enough, so repeated calls
+            // add nothing more.
+            GetOrAddPanelBookmarkFolder(root);
         }
 
         /// <summary>
@@ -69,10 +57,44 @@
             if (root == null)
                 return null;
 
+            return FindFirstPanelBookmarkFolder(root);
+        }
+
+        /// <summary>
+        /// Returns the first PanelBookmarkFolder among root's children, adding a new one to root
+        /// first when root holds none. Unlike FindPanelBookmarkFolder it never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">root is null.</exception>
+        public static PanelBookmarkFolder EnsurePanelBookmarkFolder(RootBookmarkFolder root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            return GetOrAddPanelBookmarkFolder(root);
+        }
+
+        private static PanelBookmarkFolder GetOrAddPanelBookmarkFolder(RootBookmarkFolder root)
+        {
+            var panelFolder = FindFirstPanelBookmarkFolder(root);
+            if (panelFolder != null)
+                return panelFolder;
+
+            panelFolder = new PanelBookmarkFolder();
+            root.Add(panelFolder);
+            return panelFolder;
+        }
+
+        /// <summary>
+        /// Looks only at the items root.GetChildren returns and stops at the first
+        /// PanelBookmarkFolder; root must not be null.
+        /// </summary>
+        private static PanelBookmarkFolder FindFirstPanelBookmarkFolder(RootBookmarkFolder root)
+        {
             foreach (var item in root.GetChildren())
             {
-                if (item is PanelBookmarkFolder)
-                    return (PanelBookmarkFolder)item;
+                var panelFolder = item as PanelBookmarkFolder;
+                if (panelFolder != null)
+                    return panelFolder;
             }
 
             return null;
